The firewall enumerations cross to native code as plain integers, and managed code has no good way to tell beforehand whether a value is a real setting. Enum.IsDefined accepts the _MAX end markers, and it rejects combined profile flags and protocol numbers that have no member of their own. Callers need a yes-or-no answer for every enumeration used as a setting, covering end markers, directions starting at 1, protocol numbers from 0 to 255 plus 256, and profile combinations. Existing members, values and interface layouts must stay as they are, and nothing should be rejected automatically.

The enumerations here are thin names over native constants. The opening comment says as much: the values cross to native code as plain integers. A C# enum variable can hold any integer of its underlying type, so a number read from a configuration file or a command line can be cast to one of these types and handed over without complaint. The first place that can object is the native firewall object, and by then the caller probably gets a COM failure that says little about which value was wrong.

The usual managed answer is Enum.IsDefined, and for these types it is wrong in both directions. It asks whether a number has a member name, while the caller wants to know whether the number means something as a setting. The comments beside the members already show that the two questions differ, yet nothing in code expresses the difference.

Take the end markers first. The comment in NET_FW_ACTION_ says that each _MAX member is one past the last real value and is not a usable setting. With NET_FW_ACTION_ALLOW at 1, the marker is 2, and Enum.IsDefined returns true for 2 because NET_FW_ACTION_MAX is a member. The same trap exists for a service type of 4 and a direction of 3.

The opposite error shows up in NET_FW_PROFILE_TYPE2_. Its flags are 1, 2 and 4, and they are meant to be combined. A value of 3, domain together with private, is perfectly sensible, but no single member has that number, so Enum.IsDefined returns false. A caller who guards input that way refuses a legitimate choice and lets the end markers of the other types through.

Protocols have their own rule. Only TCP at 6, UDP at 17 and the any value at 256 have names, while the comment explains that 256 was chosen to lie outside the one-byte protocol range. Numbers inside that byte are protocol numbers in their own right. ICMP is 1, for example, and a cast is the natural way to express it, but a name lookup turns it down.

I want one small static class, NetFwSettingValues, with an IsValid overload for each enumeration that carries a setting. Overloading on the enum type lets the caller ask the same question everywhere, and the compiler picks the right rule. The alternative of a single generic routine driven by reflection would have to recognise names ending in _MAX and still special-case protocols and profile flags, which is more machinery for less clarity.

For the types with an end marker, the test is that the value is at least the first real member and strictly below the marker. Writing it against the member names rather than literal numbers keeps it tied to the declarations. For an action of 2 the comparison with NET_FW_ACTION_MAX fails and the answer is false, while 1 gives true. For directions the lower bound is NET_FW_RULE_DIR_IN, which is 1, so the zero of an uninitialised variable is refused, exactly as the comment there implies.

The protocol rule is a closed range from 0 to NET_FW_IP_PROTOCOL_ANY. That covers the whole byte plus 256 and nothing else, because 256 directly follows 255. So 1 and 255 give true, 256 gives true, and both 257 and -1 give false. Zero is included on purpose, since it is a number within the byte; I see no ground in this code for treating it differently.

Profiles need two cases. NET_FW_PROFILE2_ALL is 2147483647 and has many bits beyond the three named flags, so it is accepted by equality. Everything else must be nonzero and contain no bit outside domain, private and public. Under that rule 3 and 7 give true, while 0, 8 and 9 give false. A value of -1 also gives false, because it carries the sign bit as well as unknown bits and is not equal to the all value.

I considered adding the Flags attribute to NET_FW_PROFILE_TYPE2_ instead. It would not help, because Enum.IsDefined still looks for an exact member, and it would alter how combined values are formatted as text. Removing the _MAX members is also out of the question: they are public names that other code may refer to, and they mirror the native declarations.

The checks return a bool and never throw. A settings screen may want to mark a field, an importer may want to skip an entry, and a command-line tool may want its own message, so the decision belongs to the caller. It also means that existing calls keep their behaviour, since nothing consults the new class unless asked. One limit on the syntax is worth knowing: a bare literal 0 fits every overload and is ambiguous, so such a call needs a cast. Raw integers need one anyway.

A true answer must not be oversold. It says that the enumeration gives the number a meaning, not that a particular native property or lookup takes it. NET_FW_SERVICE_NONE is 3 and below the marker, so it passes, but whether INetFwServices holds an entry for it is for the native collection to say. The custom scope is similar: whether it may be assigned or only read back has to be left to the native object. I put this limit into the comments, at the lookup and on the class. NET_FW_MODIFY_STATE_ gets no overload, because it probably only ever comes back from the firewall as a report.

Nothing may disturb the COM side. Member order in the imported interfaces defines their vtable slots, so the interface gets only documentation on its Item method, with its DispId and marshalling attributes untouched. The new class is marked ComVisible(false), since it is a managed convenience and has no native counterpart. I use ordinary static methods rather than extension methods, which keeps the class free of any dependence on a newer framework library and avoids putting a method on every enum value in unrelated code.

Tests can be plain and need no firewall. For each type with an end marker they should pin the first real member, the last real member, the marker, and the number just below the first member. Protocols need -1, 0, 255, 256 and 257. Profiles need 0, each single flag, 3, 7, 8, the all value and -1. A useful extra case puts Enum.IsDefined next to IsValid for an action of 2 and a profile value of 3, because the two disagree there in opposite directions and that disagreement is the reason for the class.

@@ -4,7 +4,8 @@
  * counted, indexed by NET_FW_SERVICE_TYPE_ or walked with foreach, and each service exposes its
  * scope, remote addresses and globally opened ports. The restriction interface restricts services
  * per application and exposes its rules. Enum values cross to native code as plain integers, so
- * they must equal the native constants.
+ * they must equal the native constants. NetFwSettingValues is the one managed-only type here: it
+ * tells whether such an integer names a real setting before it is passed on.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -90,6 +91,10 @@
 		[DispId(1)]
 		int Count { get; }
 
+		/// <summary>
+		/// NetFwSettingValues.IsValid tells whether svcType is a real service type. Whether the
+		/// collection holds an entry for that type is decided by the native object alone.
+		/// </summary>
 		[DispId(2)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		INetFwService Item([In] NET_FW_SERVICE_TYPE_ svcType);
@@ -111,7 +116,8 @@
 		NET_FW_ACTION_ALLOW = 1,
 		/// <summary>
 		/// Each _MAX member is one past the last real value, here ALLOW = 1, and marks the end of
-		/// the range rather than a usable setting.
+		/// the range rather than a usable setting. Enum.IsDefined accepts it all the same;
+		/// NetFwSettingValues.IsValid does not.
 		/// </summary>
 		NET_FW_ACTION_MAX = 2,
 	}
@@ -121,7 +127,8 @@
 	{
 		/// <summary>
 		/// 6 and 17 are the standard IP protocol numbers of TCP and UDP; 256 lies past the one-byte
-		/// protocol range, so it cannot clash with a real protocol.
+		/// protocol range, so it cannot clash with a real protocol. Protocols without a member here
+		/// are given by casting their number, and NetFwSettingValues.IsValid accepts them.
 		/// </summary>
 		NET_FW_IP_PROTOCOL_TCP = 6,
 		NET_FW_IP_PROTOCOL_UDP = 17,
@@ -153,7 +160,8 @@
 		NET_FW_PROFILE2_PUBLIC = 4,
 		/// <summary>
 		/// 2147483647 sets every bit except the sign bit, so it contains the DOMAIN, PRIVATE and
-		/// PUBLIC flags (1 | 2 | 4 = 7) together.
+		/// PUBLIC flags (1 | 2 | 4 = 7) together. The three flags may also be combined freely, and
+		/// NetFwSettingValues.IsValid accepts every such combination.
 		/// </summary>
 		NET_FW_PROFILE2_ALL = 2147483647,
 	}
@@ -171,7 +179,8 @@
 	public enum NET_FW_RULE_DIRECTION_
 	{
 		/// <summary>
-		/// Directions start at 1, so a zero value names no direction.
+		/// Directions start at 1, so a zero value names no direction and
+		/// NetFwSettingValues.IsValid refuses it.
 		/// </summary>
 		NET_FW_RULE_DIR_IN = 1,
 		NET_FW_RULE_DIR_OUT = 2,
@@ -196,4 +205,98 @@
 		NET_FW_SERVICE_NONE = 3,
 		NET_FW_SERVICE_TYPE_MAX = 4,
 	}
+
+	/// <summary>
+	/// Tells whether an enum value names a real setting before it crosses to native code as a
+	/// plain integer. Enum.IsDefined is no substitute: it accepts the _MAX end markers, and it
+	/// refuses combined profile flags and protocol numbers that have no member of their own.
+	/// A valid value may still be refused by the native object it is passed to.
+	/// NET_FW_MODIFY_STATE_ has no check, since it reports a state and is not a setting.
+	/// </summary>
+	[ComVisible(false)]
+	public static class NetFwSettingValues
+	{
+		/// <summary>
+		/// True for BLOCK and ALLOW.
+		/// </summary>
+		public static bool IsValid(NET_FW_ACTION_ action)
+		{
+			return action >= NET_FW_ACTION_.NET_FW_ACTION_BLOCK
+				&& action < NET_FW_ACTION_.NET_FW_ACTION_MAX;
+		}
+
+		/// <summary>
+		/// True for every one-byte protocol number, 0 to 255, and for ANY, which is 256 and so
+		/// directly follows them.
+		/// </summary>
+		public static bool IsValid(NET_FW_IP_PROTOCOL_ protocol)
+		{
+			return protocol >= 0
+				&& protocol <= NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_ANY;
+		}
+
+		/// <summary>
+		/// True for V4, V6 and ANY.
+		/// </summary>
+		public static bool IsValid(NET_FW_IP_VERSION_ version)
+		{
+			return version >= NET_FW_IP_VERSION_.NET_FW_IP_VERSION_V4
+				&& version < NET_FW_IP_VERSION_.NET_FW_IP_VERSION_MAX;
+		}
+
+		/// <summary>
+		/// True for ALL and for any combination of at least one of DOMAIN, PRIVATE and PUBLIC.
+		/// ALL is compared as a whole because it also sets bits that belong to no named profile.
+		/// </summary>
+		public static bool IsValid(NET_FW_PROFILE_TYPE2_ profiles)
+		{
+			const NET_FW_PROFILE_TYPE2_ named = NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_DOMAIN
+				| NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PRIVATE
+				| NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PUBLIC;
+
+			if (profiles == NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_ALL)
+			{
+				return true;
+			}
+
+			return profiles != 0 && (profiles & ~named) == 0;
+		}
+
+		/// <summary>
+		/// True for DOMAIN, STANDARD and CURRENT.
+		/// </summary>
+		public static bool IsValid(NET_FW_PROFILE_TYPE_ profile)
+		{
+			return profile >= NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_DOMAIN
+				&& profile < NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_TYPE_MAX;
+		}
+
+		/// <summary>
+		/// True for IN and OUT; zero is below the first direction.
+		/// </summary>
+		public static bool IsValid(NET_FW_RULE_DIRECTION_ direction)
+		{
+			return direction >= NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN
+				&& direction < NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_MAX;
+		}
+
+		/// <summary>
+		/// True for ALL, LOCAL_SUBNET and CUSTOM. Whether CUSTOM may be assigned or only read back
+		/// is up to the native object.
+		/// </summary>
+		public static bool IsValid(NET_FW_SCOPE_ scope)
+		{
+			return scope >= NET_FW_SCOPE_.NET_FW_SCOPE_ALL
+				&& scope < NET_FW_SCOPE_.NET_FW_SCOPE_MAX;
+		}
+
+		/// <summary>
+		/// True for every service type below the end marker, NONE included.
+		/// </summary>
+		public static bool IsValid(NET_FW_SERVICE_TYPE_ serviceType)
+		{
+			return serviceType >= NET_FW_SERVICE_TYPE_.NET_FW_SERVICE_FILE_AND_PRINT
+				&& serviceType < NET_FW_SERVICE_TYPE_.NET_FW_SERVICE_TYPE_MAX;
+		}
+	}
 }
